The spline line layer for polar charts has a single tension that shapes the whole curve. A data point that marks a real corner cannot be kept sharp without also flattening every other point, and relaxing the curve elsewhere rounds that corner off again.

setTension should also accept an array holding one tension per value in the layer data, so each point can be tight or loose by itself. Missing values must not shift the entries. Points beyond the end of the array use the single layer tension, and passing null drops the individual tensions. Layers that never pass an array must draw exactly as they do now.

The layer keeps one number, tension, and getInterpolatedPoints turns it into one n and one sixteen-entry nextMatrix. In the open case that same matrix goes into all three matrix arguments of getSplinePoints, so nothing on this path can tell one data point from another. The limitation sits in how the matrix is built: one n stands for the tangent scale at both ends of every segment, although those ends are different data points.

The matrix itself shows how to separate them. Its rows are the coefficients of the cubic, square, linear and constant terms over four points: the one before the segment, its start, its end, and the one after. The tangent at the start is n times the distance between the end and the point before; the tangent at the end is n times the distance between the point after and the start. Giving each tangent its own scale, n1 and n2, yields the cubic row -n1, 2 - n2, n1 - 2, n2 and the square row 2 * n1, n2 - 3, 3 - 2 * n1, -n2. With both scales equal this collapses to the present entries, expression for expression, so the uniform path can use the same helper without its numbers moving.

Take tension 0 everywhere. Today n is 0.5 and the first row is -0.5, 1.5, -1.5, 0.5. If four neighbouring points have x values 0, 10, 10, 0, the curve halfway along the middle segment is at 11.25, a visible bulge past 10. With tension 1 at the segment's end point only, n1 stays 0.5 and n2 becomes 0, the first row is -0.5, 2, -1.5, 0, and the halfway value is 10.625. The curve still leaves the start smoothly but arrives at the end with a zero tangent, which is what makes a corner possible there.

I considered one tension per segment instead. That would be simpler to look up, but two segments meeting at a point could then have different tangent scales there, and the user would have to set two entries to sharpen one point. A tension per data point keeps the tangent the same on both sides and matches how people think about a corner. I also prefer an overload of setTension to a separately named method, because it is the same property at a finer grain, and a plain number still resolves to the present method.

The three-matrix call leaves no room for a different matrix on each segment, so the new path walks the segments itself and uses the form of getSplinePoints that takes one matrix and four explicit points. I rely on that form producing the segment's start but not its end, which is why the final point is added once after the loop; this still has to be checked. On a closed curve the neighbours wrap around. On an open curve the end points are repeated as their own neighbours.

Entries must follow the layer data, not the drawn points. With six values and the third one missing, the drawn points come from positions 0, 1, 3, 4 and 5. The entry at position 3 therefore belongs to the third drawn point, so the lookup goes through sourceIndexes. The same array says where a gap lies: the segment from position 1 to 3 is not between adjacent values and has to carry the gap flag so that it keeps its gap styling. The segment that closes a loop is a gap when the last value or the first one is missing.

A short array should not fail, so points past its end take the layer tension. That makes the single number a default rather than a competing setting: calling setTension with a number does not discard the array, and null does. The parameter comment on the present method has to say this. Without an array the layer stays on the path it uses now, with the same matrix values, so layers from addSplineLineLayer that only ever get a number are unaffected.

Tests should pin the uniform matrix case against present output, an array with a missing value in the middle, a short array, null after an array, and both open and closed curves with gaps. One comparison deserves care: an array of equal entries should look like the single number, but the end segments depend on how the three-matrix form treats its ends. It probably repeats the end points too, and I would confirm that before promising identical pixels.

@@ -10,14 +10,25 @@
     public class PolarSplineLineLayer : PolarLineLayer
     {
         private double tension;
+        private double[] pointTensions;
 
         /// <summary>
         /// Set the tension of the Spline curves.
         /// </summary>
-        /// <param name="tension">The tension of the curves.</param>
+        /// <param name="tension">The tension at all data points that have no tension of their own.</param>
         public virtual void setTension(double tension)
         {
             this.tension = tension;
+        }
+
+        /// <summary>
+        /// Set the tension of the Spline curves individually at each data point.
+        /// </summary>
+        /// <param name="tensions">The tensions in the order of the layer data. Points beyond the end of
+        /// the array use the tension of the layer. Null removes all individual tensions.</param>
+        public virtual void setTension(double[] tensions)
+        {
+            pointTensions = tensions;
         }
 
         internal override void onPaint()
@@ -52,8 +63,13 @@
 
         private void getInterpolatedPoints(List<ChartDirector.Internal.SplinePoint> coors)
         {
-            double n = (1 - tension) / 2f;
-            double[] nextMatrix = {-n, 2 - n, n - 2, n, 2 * n, n - 3, 3 - 2 * n, -n, -n, 0, n, 0, 0, 1, 0, 0};
+            if (pointTensions != null)
+            {
+                getVariableTensionPoints(coors);
+                return;
+            }
+
+            double[] nextMatrix = getSplineMatrix(tension, tension);
 
             if (closeLoop)
             {
@@ -67,5 +83,34 @@
                 coors.Add(new ChartDirector.Internal.SplinePoint(xCoords[pointCount - 1], yCoords[pointCount - 1], true)); // end the curve at the last point
             }
         }
+
+        private void getVariableTensionPoints(List<ChartDirector.Internal.SplinePoint> coors)
+        {
+            int segmentCount = closeLoop ? pointCount : pointCount - 1;
+            for (int i = 0; i < segmentCount; ++i)
+            {
+                // A closed curve wraps around to find the neighbours. An open curve repeats its end points.
+                int next = (i + 1) % pointCount;
+                int before = (i > 0) ? i - 1 : (closeLoop ? pointCount - 1 : 0);
+                int after = (closeLoop || (i + 2 < pointCount)) ? (i + 2) % pointCount : next;
+                bool isGap = (next == 0) ? (sourceIndexes[i] != (values.Length - 1)) || (sourceIndexes[0] != 0) : sourceIndexes[next] != sourceIndexes[i] + 1;
+                getSplinePoints(coors, getSplineMatrix(getPointTension(i), getPointTension(next)), xCoords[before], yCoords[before], xCoords[i], yCoords[i], xCoords[next], yCoords[next], xCoords[after], yCoords[after], isGap);
+            }
+
+            int last = closeLoop ? 0 : pointCount - 1;
+            coors.Add(new ChartDirector.Internal.SplinePoint(xCoords[last], yCoords[last], true));
+        }
+
+        private double getPointTension(int i)
+        {
+            return (sourceIndexes[i] < pointTensions.Length) ? pointTensions[sourceIndexes[i]] : tension;
+        }
+
+        private static double[] getSplineMatrix(double startTension, double endTension)
+        {
+            double n1 = (1 - startTension) / 2f;
+            double n2 = (1 - endTension) / 2f;
+            return new double[] {-n1, 2 - n2, n1 - 2, n2, 2 * n1, n2 - 3, 3 - 2 * n1, -n2, -n1, 0, n1, 0, 0, 1, 0, 0};
+        }
     }
 }
